When goTo is asked to rotate, the baby only turns while it is moving, so a short crawl ends with it still facing away from the lookAt point, and a crawl of no length never turns it at all. Offer an opt-in setting that makes goTo finish only once the baby faces that point. Stopping must still work during that turn, and default behaviour must not change.

The turn toward lookAt lives inside the loop that runs while covered is less than length, so the time available for turning is exactly the time the crawl takes. Nothing relates that time to the angle that has to be covered. Once the distance is used up, the loop exits, and the only step left is the optional stopGoTo, whatever direction the baby is facing by then.

Take a lookAt point far enough away that its direction hardly shifts, 120 degrees off the baby's facing, and a crawl lasting half a second. At the default rotationSpeed of 90 the baby turns about 45 degrees and goTo ends with some 75 still missing. With the new option on, it keeps turning on the spot for roughly 0.83 seconds more and ends facing the point. If length is 0, the present loop body never runs and the baby stays 120 degrees off; with the option it turns for about 1.33 seconds. With rotateFast set, 360 degrees per second already covers the half-second case during the crawl, so no extra time is spent.

I could scale the rotation speed to fit the crawl time, but that would override the two speeds that are there to be tuned, and it has no answer for a zero length. Snapping at the end would be a visible jump. A second loop after the crawl, using the same per-frame turn, keeps the motion even. It needs to know how far off the baby is, and turn already computes that signed angle, so I split the calculation out and let turn clamp its result as before. The speed choice between rotateFast and the normal rate also moves into one small method, so both phases turn alike.

The option is a public field that defaults to false, next to the rotation speeds. The carpet action awaits goTo with rotate on, and a longer goTo would delay whatever it does next, so it must not change unasked. The final loop ends within a tenth of a degree, because floating-point rotation may never land on exactly zero. If the baby already faces the point, no extra frame is spent. A stopGoTo that arrives while the loop is waiting is checked again before turning, so a stopped baby is not nudged once more. The crawl animation carries on during the last turn, and stopAtEnd takes effect only after it. One limit remains: a rotation speed of zero with the option on would leave goTo turning until someone stops it.

Tests should pin down that the default leaves the baby short of lookAt after a brief crawl, that the option brings it within tolerance both there and for a zero-length crawl, that rotate being false disables the extra turn, and that stopGoTo during that turn leaves the rotation where it is.

@@ -22,6 +22,10 @@
 	public float rotationSpeed = 90.0f;
 	public float fastRotationSpeed = 360.0f;
 	public bool rotateFast = false;
+	/// <summary>
+	/// When goTo rotates, keep turning on the spot after arriving until the baby faces lookAt.
+	/// </summary>
+	public bool finishRotation = false;
 
 	protected CharacterBase characterBase;
 	protected Vector3 initialPosition;
@@ -55,15 +59,30 @@
 	}
 
 	/// <summary>
+	/// Signed angle in degrees from where the baby faces to lookAt on the floor plane, positive
+	/// clockwise seen from above.
+	/// </summary>
+	protected float angleTo (Transform lookAt)
+	{
+		Vector3 forward = baseJoint.rotation * forwardAxis;
+		Vector3 to = lookAt.position - baseJoint.position;
+		return Mathf.Atan2 (forward.z * to.x - forward.x * to.z, forward.x * to.x + forward.z * to.z) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
 	/// Turns baseJoint around the vertical by at most maxAngle degrees toward lookAt.
 	/// </summary>
 	protected void turn (Transform lookAt, float maxAngle)
 	{
-		Vector3 forward = baseJoint.rotation * forwardAxis;
-		Vector3 to = lookAt.position - baseJoint.position;
-		// Signed angle from forward to to on the floor plane, positive clockwise seen from above.
-		float angle = Mathf.Atan2 (forward.z * to.x - forward.x * to.z, forward.x * to.x + forward.z * to.z) * Mathf.Rad2Deg;
-		baseJoint.RotateAround (baseJoint.position, Vector3.up, Mathf.Clamp (angle, -maxAngle, maxAngle));
+		baseJoint.RotateAround (baseJoint.position, Vector3.up, Mathf.Clamp (angleTo (lookAt), -maxAngle, maxAngle));
+	}
+
+	/// <summary>
+	/// Turns toward lookAt by as much as the rotation speed allows in this frame.
+	/// </summary>
+	protected void turnThisFrame (Transform lookAt)
+	{
+		turn (lookAt, (rotateFast ? fastRotationSpeed : rotationSpeed) * Time.deltaTime);
 	}
 
 	protected void setWalking (bool walking)
@@ -96,7 +115,15 @@
 			covered = Mathf.Min (covered + speed * Time.deltaTime, length);
 			baseJoint.position = Vector3.Lerp (start, end, covered / length);
 			if (rotate) {
-				turn (lookAt, (rotateFast ? fastRotationSpeed : rotationSpeed) * Time.deltaTime);
+				turnThisFrame (lookAt);
+			}
+		}
+
+		// A tenth of a degree counts as facing, rounding may keep the angle from reaching zero.
+		while (going && rotate && finishRotation && Mathf.Abs (angleTo (lookAt)) > 0.1f) {
+			yield return null;
+			if (going) {
+				turnThisFrame (lookAt);
 			}
 		}
 
